The tests for the world, level and fun park screens look for numbers on screen as bare substrings, so a longer number satisfies a check meant for a shorter one. With level 11 on the grid, the check for level 1 passes even if level 1 is missing, and a medal count of 10 passes for 1. Make the score, count, id and level number checks on these three screens accept only the complete value. The level grid test should also pin down exactly which of the twelve levels show a number. No existing check may become weaker.

The three screen tests take the text that Session.Show returns and ask whether it contains a fragment such as "text Level Number: 1". Assert.Contains on strings is a plain substring search, so it has no notion of where the value ends. For a word that rarely matters. For a number at the end of the fragment it matters a great deal, because every longer number that starts with the same digits matches as well.

The level grid is where this does real harm. The test expects levels 1, 2 and 11 to show their numbers, and it checks all three as substrings of the same text. If the screen shows "text Level Number: 11", that line alone satisfies both the check for 11 and the check for 1. The check for level 1 therefore cannot fail while level 11 is present, which the test itself demands. A regression that hides the first level's number goes through this group of assertions unnoticed.

The world and fun park screens have the same weakness in a milder form. A line "text Forest Medals: 10" passes the check for one medal, "text Forest Enemies Killed: 25" passes the check for two kills, and "text Fun Park 2 Score: 4500" passes for 450. These are the errors a faulty sum or a wrongly joined string produces, and the tests exist to compare the displayed figures with the seeded ones.

Count already splits the Show text into lines and asks whether each line contains a part, so it is the natural home for a stricter match. I give it an optional argument, whole, that defaults to false. The locked-label check, which expects nine lines, passes no such argument and keeps the substring branch with the same expression as today. A separate search routine would repeat the splitting and the line-counting rule, which already has its explanation there.

The obvious alternative is to compare the entire line with the expected text. I prefer not to, because the present checks never state that a line begins with "text" or ends right after the value. Whether Show puts anything else on the line would have to be checked first, and the tests would then depend on that layout. It is enough to require that the value does not run on, so the strict branch escapes the part and follows it with a negative lookahead for a word character.

Thousands separators need one more step. The world screen shows figures such as 1,200 and 1,500, so a comma may be part of a number. If the lookahead only refused a word character, "text Fun Park 2 Score: 450,000" would still pass for 450, since a comma is not one. The lookahead therefore also refuses a comma directly followed by a word character. A comma followed by a space, a carriage return or the end of the line still counts as the end of the value. Regex.Escape keeps characters in the part from being read as pattern syntax.

Two examples show the difference. For the line "text Level Number: 11" and the part "text Level Number: 1", the present substring check succeeds; under the strict match the next character is another 1, so the line is not counted. For "text Forest Score: Score 1,200" and the same text as the part, both succeed, because nothing follows the last zero. If that line read "Score 1,200,000" instead, the present check would still succeed and the strict one would not.

For the world and fun park screens I add a small assertion helper, AssertShown, that takes the shown text and any number of parts and requires each to stand whole in at least one line. A bare comparison of counts would fail with little more than a zero, whereas Assert.Contains today reports the text it searched. So the helper puts both the missing part and the shown text in its failure message. It asks for at least one line and not exactly one, since the present checks do not limit repetition either.

For the grid, three separate presence checks say nothing about the other levels, and the test rules out only number 3 by name. With nine locked labels expected and three numbers shown, there are twelve levels, so I collect every number from 1 to 12 that stands whole on the screen and compare the result with 1, 2 and 11. That covers the three old checks more strictly, catches a number on any locked level, and on failure shows which numbers were found. The existing check against 3 stays, as it also excludes anything that merely starts with 3.

Some neighbouring checks need no change. "text Level Enemies: 1/" is already closed by its slash, and "text Forest Enemies Total: /" deliberately leaves the total open, so a strict match there would probably reject the right screen. The only other requirement is the import for Regex, which belongs to the standard library. The stricter tests rest on the seeded values already in use, so no save data has to change.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -41,11 +42,29 @@
 		return Session.RunOn(file, Session.ToMenu.Concat(commands).ToArray());
 	}
 
-	static int Count(string text, string part)
+	/// <summary>
+	/// Counts the lines that contain the part; with whole, only those where the part is not just
+	/// the start of a longer word or number.
+	/// </summary>
+	static int Count(string text, string part, bool whole = false)
 	{
 		// Counts lines rather than occurrences: the Show text has one element per line, so 9 means
 		// nine elements whose line contains the part.
-		return text.Split('\n').Count(l => l.Contains(part));
+		if (!whole)
+			return text.Split('\n').Count(l => l.Contains(part));
+		// The comma is the thousands separator of the scores: a whole 1 is found neither in 11
+		// nor in 1,200.
+		string pattern = Regex.Escape(part) + @"(?!,?\w)";
+		return text.Split('\n').Count(l => Regex.IsMatch(l, pattern));
+	}
+
+	/// <summary>Checks that each part stands whole in at least one line of the Show text.</summary>
+	static void AssertShown(string shown, params string[] parts)
+	{
+		// The message carries the whole screen, as Assert.Contains would, to show what is there
+		// instead of the missing part.
+		foreach (string part in parts)
+			Assert.True(Count(shown, part, whole: true) > 0, "Not shown whole: " + part + "\nShown:\n" + shown);
 	}
 
 	// ---- one test per menu job ----
@@ -188,11 +207,14 @@
 		Menu(file, "press Play", "wait 1");
 		string shown = Session.Show();
 		// The total adds level and ticket scores: 1200 from Forest_1 + 300 from ticket 1 = 1,500.
-		Assert.Contains("text Total Score: Total score 1,500", shown);
-		Assert.Contains("text Forest Medals: 1", shown);
-		Assert.Contains("text Forest Enemies Killed: 2", shown);
+		AssertShown(shown, "text Total Score: Total score 1,500");
+		// The figures must match to their last digit: 10 medals or 25 kills would be wrong here.
+		AssertShown(shown,
+			"text Forest Medals: 1",
+			"text Forest Enemies Killed: 2",
+			"text Forest Score: Score 1,200");
+		// Only the slash is checked; the total after it is left open.
 		Assert.Contains("text Forest Enemies Total: /", shown);
-		Assert.Contains("text Forest Score: Score 1,200", shown);
 		Assert.Contains("text Cave Name: Cave", shown);
 		// An unlocked world shows its name but no locked label and no score line, while a locked
 		// one shows Locked and gives no control to press.
@@ -226,10 +248,11 @@
 		Menu(file, "press Play", "wait 1", "press Forest", "wait 1");
 		string shown = Session.Show();
 		Assert.Equal("Level", Session.Panels());
-		Assert.Contains("text Level Number: 1", shown);
-		Assert.Contains("text Level Number: 2", shown);
+		// Of the twelve levels only the open ones show their number. The numbers are matched
+		// whole, as level 11 would otherwise pass for level 1 too.
+		var numbers = Enumerable.Range(1, 12).Where(n => Count(shown, "text Level Number: " + n, whole: true) > 0);
+		Assert.Equal(new[] { 1, 2, 11 }, numbers);
 		Assert.Contains("text Level Enemies: 1/", shown);
-		Assert.Contains("text Level Number: 11", shown);
 		Assert.DoesNotContain("text Level Number: 3", shown);
 		Assert.Equal(9, Count(shown, "text Level Locked: Locked"));
 		// Only Forest_2 has a medal, so exactly one active Medal object is expected.
@@ -264,8 +287,10 @@
 		Menu(file, "press Play", "wait 1", "press FlowerPark", "wait 1");
 		Assert.Equal("FlowerPark", Session.Panels());
 		string shown = Session.Show();
-		Assert.Contains("text Fun Park 2 Id: 2", shown);
-		Assert.Contains("text Fun Park 2 Score: 450", shown);
+		// Matched whole, so that neither an id of 20 nor a score of 4500 passes.
+		AssertShown(shown,
+			"text Fun Park 2 Id: 2",
+			"text Fun Park 2 Score: 450");
 		Assert.DoesNotContain("text Fun Park 1 Score", shown);
 		List<string> controls = Session.Controls();
 		Assert.Contains("Fun Park 2", controls);
